The three schedule arrays (footzapWeeks, footinderWeeks, interviewWeeks) only hold week numbers. Nothing tells other code which event the current week brings, or when the next one of a given kind comes. Every screen that needs this has to search the arrays itself. That repeats the same search in several places and risks mismatches when the arrays are tuned in the Inspector.

The data store should answer two questions directly: what event a week, and in particular the stored current week, holds, and the first week at or after the current one that holds a given event.

Right now the class exposes three public int arrays, footzapWeeks, footinderWeeks and interviewWeeks. Each holds twelve ascending week numbers with no overlap between arrays. Week() returns the stored counter from PlayerPrefs. The schedule and the counter never meet inside the class, so any caller that wants to know whether this is an interview week has to pull both and search an array by hand. Scattered searches like that are where a caller might check the wrong array or forget one. The schedule is plainly part of this component's job, and so is the week counter, so the lookup belongs here too.

I want a small enum with None, Footzap, Footinder and Interview, and a WeekEventOf(int week) that maps any week number to one of those. On top of it sit two convenience methods. CurrentWeekEvent() applies the lookup to the stored week. NextEventWeek(WeekEvent) finds the first week at or after the stored one that holds the requested event. A UI can then show "next interview in week 9" without knowing how the arrays are laid out.

I could return a string or an int code instead of an enum. But the three arrays are a closed set, and an enum lets the compiler catch a typo that a string never would. I could also make three boolean methods, IsFootzapWeek and so on. That forces callers to ask three questions and make up their own None case, while a single lookup answers the question directly. For the membership test I use System.Linq's Contains on the arrays, which needs a new using System.Linq line at the top. The same import gives me Where, DefaultIfEmpty and Min for the next-week search.

The summary above the arrays says they are serialized, so the Inspector can replace the initializers. Two consequences follow. First, designers could accidentally put a week in two arrays. WeekEventOf checks footzap, then footinder, then interview, and returns the first hit, and I document that order on the method so the behaviour is predictable. Second, they could leave an array unsorted. So NextEventWeek does not rely on ascending order. It takes the minimum of the weeks that are at or after the current week, and falls back to -1 through DefaultIfEmpty when no week qualifies. Since DefaultIfEmpty only adds the -1 when the filtered sequence is empty, the -1 never competes with a real week in the Min.

The edge cases around the week counter matter. The Week() comment notes that a never-written key reads 0 while ResetWeek stores 1, and NewWeek adds one with no upper bound. Under the default arrays, week 0 and week 1 are in no array, and neither is anything past 43, so CurrentWeekEvent returns None for them rather than throwing. Asking NextEventWeek for None has no array to search. I treat it as having no weeks and return -1, which keeps the contract simple: -1 always means "no such week ahead".

Two examples with the default arrays. With the stored week at 5, today a caller that searched by hand would find 5 in none of the arrays. Under the new methods CurrentWeekEvent() returns None, NextEventWeek(Interview) returns 9 and NextEventWeek(Footzap) returns 7. With the stored week at 42, CurrentWeekEvent() returns Footinder. NextEventWeek(Interview) returns 43, and NextEventWeek(Footzap) returns -1 because the last footzap week is 41.

Nothing existing changes. The arrays keep their names, types and initial values. Week, NewWeek and ResetWeek behave exactly as before. The new methods only read PlayerPrefs and never write, so callers that use AddAllRelations, NewDay, Leagues and the rest get what they get today. The enum is nested in DataManager, so it cannot clash with any type elsewhere in the program.

A test should pin down several things. Each default array maps to its own event. Weeks 0, 1 and 44 give None. A week placed in two arrays resolves in the documented order. NextEventWeek returns the same week when the current week already holds the event. It returns -1 past the end and for None, and it still finds the smallest qualifying week when an array is given out of order.

@@ -8,6 +8,7 @@
  * are not, and none of these methods call PlayerPrefs.Save.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,6 +27,39 @@
     public int[] footzapWeeks = new int[12] { 3, 7, 10, 14, 18, 22, 24, 27, 31, 34, 38, 41 };
     public int[] footinderWeeks = new int[12] { 4, 8, 12, 16, 19, 23, 26, 29, 32, 35, 39, 42 };
     public int[] interviewWeeks = new int[12] { 2, 9, 11, 15, 20, 21, 25, 30, 33, 36, 40, 43 };
+
+    /// <summary>
+    /// The event a week brings, taken from the three week arrays above. None means the week
+    /// appears in none of them.
+    /// </summary>
+    public enum WeekEvent
+    {
+        None,
+        Footzap,
+        Footinder,
+        Interview
+    }
+
+    /// <summary>
+    /// Looks the week up in footzapWeeks, footinderWeeks and interviewWeeks, in that order. Should
+    /// Inspector values put a week in more than one array, the first match wins.
+    /// </summary>
+    public WeekEvent WeekEventOf(int week)
+    {
+        if (footzapWeeks.Contains(week))
+        {
+            return WeekEvent.Footzap;
+        }
+        if (footinderWeeks.Contains(week))
+        {
+            return WeekEvent.Footinder;
+        }
+        if (interviewWeeks.Contains(week))
+        {
+            return WeekEvent.Interview;
+        }
+        return WeekEvent.None;
+    }
 
     void Awake()
     {
@@ -737,6 +771,37 @@
         PlayerPrefs.SetInt("week", 1);
     }
 
+    public WeekEvent CurrentWeekEvent()
+    {
+        // Uses the stored week, so week 0 of a fresh install and any week in none of the arrays
+        // give None.
+        return WeekEventOf(Week());
+    }
+
+    public int NextEventWeek(WeekEvent weekEvent)
+    {
+        // The first week at or after the stored week that holds the event, or -1 when no such
+        // week is left or the event is None. Does not rely on the arrays being sorted.
+        int[] weeks;
+        switch (weekEvent)
+        {
+            case WeekEvent.Footzap:
+                weeks = footzapWeeks;
+                break;
+            case WeekEvent.Footinder:
+                weeks = footinderWeeks;
+                break;
+            case WeekEvent.Interview:
+                weeks = interviewWeeks;
+                break;
+            default:
+                return -1;
+        }
+
+        int week = Week();
+        return weeks.Where(w => w >= week).DefaultIfEmpty(-1).Min();
+    }
+
     public int Day()
     {
         return PlayerPrefs.GetInt("day");
